The device monitoring gauge can only picture monitoring that trips when the analog input rises above the threshold. The coloured zone always runs upwards from the threshold, and the hysteresis marker always sits beneath it. For monitoring that should react when the input drops too low, the gauge marks the wrong side of the scale, which misleads whoever reads it.

Let whoever feeds the gauge choose, on each update, whether the monitored side is above or below the threshold, with the zone and marker drawn to match. Callers that make no choice must get exactly the gauge they get today.

The gauge draws two things around the monitoring threshold: a zone that shows where monitoring responds, and a marker that shows the hysteresis. Both are fixed to one side. The zone takes the threshold as its minimum and GaugeSettings.ExtendedMaximum as its maximum, and the marker is the threshold minus the hysteresis amount. Nothing among the inputs of Update says which side of the threshold is being watched, so the view model has no means of drawing the other case.

The cause is an assumption and not a miscalculation. For an upper limit the present arithmetic is right. For a lower limit, such as a supply or loop signal that must not fall under some level, the same arithmetic colours the healthy part of the scale and leaves the critical part bare. Someone reading the needle against that zone draws the opposite conclusion from the one intended, so the picture is worse than having no zone.

A concrete case makes this plain. Take a scale whose extended bounds are -3.8 and 23.8, an active threshold of 8 and a hysteresis of 5. Today the zone covers 8 to 23.8. The hysteresis amount is the absolute value of 8 times 5 over 100, which is 0.4, so the marker lands at 7.6. There is no combination of those inputs that keeps the threshold at 8 and puts the zone beneath it.

With the lower side chosen, the same inputs give a zone from -3.8 to 8 and a marker at 8.4. That is the mirror image: the zone reaches to the outer end of the scale on the monitored side, and the marker lies just outside the zone, where the signal has to return to before monitoring lets go. With the upper side chosen, or with no choice made, the numbers remain 8 to 23.8 and 7.6.

I express the choice as a small enum, GaugeMonitoringDirection, with AboveThreshold and BelowThreshold. Update already takes isActive and valueOutOfRange as booleans, and a third one at the end of that argument list would be hard to read at a call site and easy to swap with its neighbours. A named value says what it means. It is internal, like the view model that uses it, so nothing outside the assembly has to know about it.

The choice goes into Update and not into the constructor. The threshold, the hysteresis and the active flag all arrive through Update because they can change while the gauge is on screen, and the direction belongs to the same group of settings. Fixing it at construction would force the owner to build a new view model whenever the setting is switched. I make it the last parameter with AboveThreshold as its default, so an existing direct call with seven arguments compiles unchanged and produces the same zone and marker.

I consider deriving the direction from something already passed in, for instance a negative hysteresis. That fails on its own terms, because the hysteresis amount goes through Math.Abs and its sign is deliberately discarded. It would also hide a real decision inside a number. An explicit input is the honest form.

Because the view model caches its inputs, the new one has to be part of the comparison that guards the zone. If it were only stored, a call that changes nothing but the direction would skip that block and leave the old picture standing until some other input moved. So the view model keeps the last direction in a field next to _isActive, and a difference there triggers the same rebuild as a changed threshold. It does not enter dataChanged, since that flag depends on the input range and the measuring method, and the scale itself is the same in both directions.

The initial value of the cached direction needs no special treatment. The field starts at the enum's first member, AboveThreshold, and the range field starts at -1, so the first Update with a real range index counts as a data change and enters the zone block whatever direction is passed. A first call that asks for the lower side is therefore drawn correctly at once.

Negative thresholds deserve care, since the present code handles them on purpose. With a threshold of -8 and a hysteresis of 5 the amount is still 0.4, and the marker sits at -8.4, below the threshold. For the lower side I add the same absolute amount, which gives -7.6, above the threshold. Keeping Math.Abs in one place and varying only the sign of the step means the marker is on the correct side for either sign of the threshold. A hysteresis of 0 puts it on the threshold in both directions.

One limit stays as it is. The marker is not clamped to the scale, so a high threshold with a large hysteresis can now push it past the upper end: on the example scale, a threshold of 20 with a hysteresis of 50 yields 30 when the lower side is monitored. The present code already has the counterpart at the bottom, where a threshold of -3 with the same hysteresis gives -4.5. How the gauge control treats a marker off the scale still has to be checked, but clamping would report a false position, so I do not add it here.

For structure, I move the two calculations into private methods, one that sets the ends of the zone and one that returns the marker position. Update then stays a readable sequence of steps, and each place where the direction matters holds one plain branch. Reading ExtendedMinimum for a zone that reaches to the bottom has a precedent in the program: the relay gauge uses that same bound for its middle range when it has no low range. The comments that describe the zone as always reaching upwards have to be corrected along with it.

When monitoring is inactive, the direction still decides where the zone lies, because its ends are set before the active flag is looked at. IsActive goes on controlling the highlight, and the marker position is worked out only in the active branch. An inactive lower-side zone thus appears on its proper side without a highlight, which matches how an inactive upper-side zone behaves now.

Tests should pin the default first: a call without the direction gives 8 to 23.8 and 7.6 for the example above. The same inputs with BelowThreshold should give -3.8 to 8 and 8.4, and a threshold of -8 should give -8.4 and -7.6 for the two directions, all compared with a small tolerance because these are doubles. The most valuable case is two consecutive calls that differ only in direction, checking that the zone and marker move while the GaugeSettings reference stays the same. Going back to AboveThreshold should restore the first picture. Whoever owns the gauge still has to pass the lower side where the device setting calls for it.

@@ -5,7 +5,9 @@
  * the work that changed. It rebuilds the scale when the range or the measuring method changes. It
  * rebuilds the active zone and the hysteresis marker when the scale or a threshold input changes.
  * It refreshes the value and the needle on every call. The scale must be built before the zone,
- * because the top of the zone is read from GaugeSettings.ExtendedMaximum.
+ * because the outer end of the zone is read from GaugeSettings. That end is ExtendedMaximum when
+ * the input is monitored above the threshold, which is the default, and ExtendedMinimum when it is
+ * monitored below the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         public string MajorTickFormat { get; set; } = "N0";
     }
 
+    /// <summary>
+    /// Tells on which side of the threshold the analog input is monitored.
+    /// </summary>
+    internal enum GaugeMonitoringDirection
+    {
+        /// <summary>
+        /// Monitoring responds when the input rises above the threshold.
+        /// </summary>
+        AboveThreshold,
+
+        /// <summary>
+        /// Monitoring responds when the input falls below the threshold.
+        /// </summary>
+        BelowThreshold
+    }
+
     internal class DeviceMonitoringGaugeVm : ViewModelElement, IRangeGaugeVm
     {
         /// <summary>
@@ -49,6 +67,11 @@
         private double _threshold;
         private double _hysteresis;
         private bool _isActive;
+
+        /// <summary>
+        /// The side of the threshold on which the active zone was last drawn.
+        /// </summary>
+        private GaugeMonitoringDirection _monitoringDirection = GaugeMonitoringDirection.AboveThreshold;
 
         public DeviceMonitoringGaugeVm(Guid deviceType)
         {
@@ -85,7 +108,23 @@
 
         public GaugeSettings GaugeSettings { get; private set; }
 
-        public void Update(double currentValue, int inputRange, AIMeasuringMethods measuringMethod, double threshold, double hysteresis, bool isActive, bool valueOutOfRange)
+        /// <summary>
+        /// Takes over the latest inputs and refreshes the parts of the gauge that depend on them.
+        /// </summary>
+        /// <remarks>
+        /// The monitoring direction is optional. Without it the zone lies above the threshold and
+        /// the hysteresis marker below it. The direction may differ from call to call. A change of
+        /// direction alone moves the zone and the marker but keeps the scale.
+        /// </remarks>
+        public void Update(
+            double currentValue,
+            int inputRange,
+            AIMeasuringMethods measuringMethod,
+            double threshold,
+            double hysteresis,
+            bool isActive,
+            bool valueOutOfRange,
+            GaugeMonitoringDirection monitoringDirection = GaugeMonitoringDirection.AboveThreshold)
         {
             var dataChanged = _range != inputRange || _measuringMethod != measuringMethod;
             if (dataChanged)
@@ -115,26 +154,25 @@
             }
 
             // update zone and marker
-            if (dataChanged || threshold != _threshold || hysteresis != _hysteresis || isActive != _isActive)
+            if (dataChanged
+                || threshold != _threshold
+                || hysteresis != _hysteresis
+                || isActive != _isActive
+                || monitoringDirection != _monitoringDirection)
             {
                 _threshold = threshold;
                 _hysteresis = hysteresis;
                 _isActive = isActive;
-
-                // The zone runs from the threshold to the extended maximum, so it also covers the
-                // overrange area above the range end. IsActive switches its highlight on or off.
-                _activeRange.Minimum = _threshold;
-                _activeRange.Maximum = GaugeSettings.ExtendedMaximum;
+                _monitoringDirection = monitoringDirection;
+
+                // The zone is placed even when monitoring is inactive. IsActive switches its
+                // highlight on or off.
+                UpdateActiveZoneBounds();
                 _activeRange.IsActive = _isActive;
 
                 if (_isActive)
                 {
-                    // The hysteresis is a percentage of the threshold. Math.Abs keeps the marker
-                    // below the threshold even when the threshold is negative. For example, a
-                    // threshold of 8 with a hysteresis of 5 puts the marker at 7.6, and a
-                    // threshold of -8 puts it at -8.4.
-                    var hysteresisValue = Math.Abs(_threshold * hysteresis / 100);
-                    _hysteresisMarker.Value = _threshold - hysteresisValue;
+                    _hysteresisMarker.Value = GetHysteresisMarkerValue();
                     // The collections are replaced rather than changed, so the bound properties
                     // get new references. When monitoring is inactive, the marker is removed
                     // completely.
@@ -171,5 +209,40 @@
                 InvokePropertyChanged(nameof(NeedleIsVisible));
             }
         }
+
+        /// <summary>
+        /// One end of the zone is always the threshold. The other is the end of the extended scale
+        /// on the monitored side, so the zone also covers the area beyond the range limit there.
+        /// </summary>
+        private void UpdateActiveZoneBounds()
+        {
+            if (_monitoringDirection == GaugeMonitoringDirection.BelowThreshold)
+            {
+                _activeRange.Minimum = GaugeSettings.ExtendedMinimum;
+                _activeRange.Maximum = _threshold;
+            }
+            else
+            {
+                _activeRange.Minimum = _threshold;
+                _activeRange.Maximum = GaugeSettings.ExtendedMaximum;
+            }
+        }
+
+        /// <summary>
+        /// The marker lies outside the zone, on the side of the threshold that is not monitored.
+        /// </summary>
+        private double GetHysteresisMarkerValue()
+        {
+            // The hysteresis is a percentage of the threshold. Math.Abs keeps the marker on the
+            // correct side even when the threshold is negative. For example, with a hysteresis of
+            // 5 and monitoring above the threshold, a threshold of 8 puts the marker at 7.6 and a
+            // threshold of -8 puts it at -8.4. With monitoring below the threshold, the marker is
+            // at 8.4 and -7.6.
+            var hysteresisValue = Math.Abs(_threshold * _hysteresis / 100);
+
+            return _monitoringDirection == GaugeMonitoringDirection.BelowThreshold
+                ? _threshold + hysteresisValue
+                : _threshold - hysteresisValue;
+        }
     }
 }
